On the title screen, the per-frame update keeps asking the engine about the logo animator and its game object for as long as the scene is up, even after the logo has ended and its answer no longer matters. Once the logo is over, by playing out or by being skipped, those frames should cost next to nothing. What the player sees and hears must stay the same.

Update calls base.Update and then tests whether _logoAnimator is non-null and whether its game object is active. That test is also the only thing that keeps the BGM from starting twice: when the animation ends the logo is deactivated, so the check is false from then on. It works, but the end of the logo is remembered only in engine state, so every later frame has to ask again. The comparison with null goes through Unity's own operator, and gameObject and activeSelf are engine calls too. The player can sit on the title screen for any length of time, and all of that work ends in the same false.

The end of the logo happens once in the life of this controller, so I want to remember it in a plain bool and leave Update early when it is set. Disabling the component would be cheaper still, but it would also stop base.Update, which runs every frame today and probably has work of its own. A coroutine that waits for the animation would take the polling out altogether, but LogoSkip would then have to stop it, which is more machinery than one flag. The saving per frame is small; it is worth having because it applies to nearly every frame this screen spends waiting for a tap.

There are two ways for the logo to end, and both must set the flag. Update and LogoSkip each hide the logo and show _mainUI, so I put those two steps and the flag into one private method that both call. The BGM call stays outside it, because Update plays after the UI switch while LogoSkip plays before it, and I would rather keep both orders than argue that the difference is harmless.

Take a frame where normalizedTime is 0.4: before and after, the animator is queried and nothing happens. At 1.0 the logo is hidden, the main UI appears and the BGM starts, in the same order as now. On the next frame the present code does the null comparison, fetches the game object and reads activeSelf to get false; the new code reads one bool and returns. If LogoSkip runs at 0.4, the following frame likewise returns at the bool, and the BGM is not started again by Update.

The flag is set only when the logo really ends, so a logo that is inactive at first and activated later is still picked up. The one difference would be a logo reactivated after it has finished: Update would no longer hide it again. Nothing in these methods does that, but it should be checked that no scene animation does. A test should pin down that the BGM starts exactly once when the animation plays out and exactly once after a skip, that _mainUI is active in both cases, and that base.Update still runs afterwards.

@@ -94,6 +94,11 @@
         private bool _isClicked;
 
         /// <summary>
+        /// ロゴ演出が終了（またはスキップ）したか
+        /// </summary>
+        private bool _isLogoFinished;
+
+        /// <summary>
         /// シーンの名称
         /// </summary>
         public override string sceneName {
@@ -171,13 +176,15 @@
         {
             base.Update();
 
+            // The logo ends only once per scene, so every later frame stops at this bool instead
+            // of querying the Animator and its GameObject again.
+            if (_isLogoFinished) return;
+
             if (_logoAnimator != null && _logoAnimator.gameObject.activeSelf) {
                 // normalizedTime reaches 1.0 when layer 0's current state has played through once.
-                // Deactivating the logo then makes the outer check false, so the BGM is started
-                // only once.
+                // SwitchLogoToMainUI sets _isLogoFinished, so the BGM is started only once.
                 if (_logoAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) {
-                    _logoAnimator.gameObject.SetActive(false);
-                    _mainUI.SetActive(true);
+                    SwitchLogoToMainUI();
                     SoundManager.Instance.bgmPlayer.Play(titleBGM.audioClip.name);
                 }
             }
@@ -194,10 +201,20 @@
         /// </summary>
         public void LogoSkip()
         {
-            // Does the same three steps as the end-of-animation branch in Update. Hiding the logo
-            // here also stops Update from starting the BGM a second time.
+            // Does the same work as the end-of-animation branch in Update. SwitchLogoToMainUI also
+            // stops Update from starting the BGM a second time.
             SoundManager.Instance.bgmPlayer.Play(titleBGM.audioClip.name);
+            SwitchLogoToMainUI();
+        }
+
+        /// <summary>
+        /// ロゴを非表示にしてメインUIを表示する
+        /// </summary>
+        private void SwitchLogoToMainUI()
+        {
+            // The BGM is left to the callers, which start it at different points.
             _logoAnimator.gameObject.SetActive(false);
+            _isLogoFinished = true;
             _mainUI.SetActive(true);
         }
 
